When switching the login mode from the registration view fails, the user learns nothing. The exception goes to the log, the screen stays as it was, and the program may already be running with the newly chosen mode while the option XML still holds the old one, or both may hold a mode whose login view never appeared. A failed switch should leave the previous mode in force, both in the running program and in the saved options, and a message should tell the user which mode could not be selected. Successful switches must behave exactly as today.

The mode switch does three things in order. It puts the chosen mode into GlobalSystemParam.CurrentLoginStatus, writes that value to the LoginStatus node through XmlUpdateValue, and assigns a new UserCtrlNewLoginVM to the main view model's schema. The write takes its text from CurrentLoginStatus itself, so the in-memory mode has necessarily changed before the file does. All of this sits in one try block whose catch only calls WriteExceptionLog.

That leaves two bad outcomes. If XmlUpdateValue throws, memory holds the new mode and the file most likely still holds the old one, so the running program and the next start disagree. If the write succeeds and building or assigning the login view model throws, both places hold the new mode although the user is probably still looking at the registration view. In both cases the only trace is a log entry, and a user who clicked an option and saw nothing happen has no reason to look there.

Take a program running as Single when the user picks the option named MultiUserRadioButton, with XmlUpdateValue throwing. Today CurrentLoginStatus ends as Multiple, the node presumably stays Single, and no message appears. With the new code CurrentLoginStatus returns to Single, the file is not touched again because the write never completed, and the user reads "切换到多用户模式失败，已恢复原来的登录方式。"

Now let the write succeed and the login view model throw. Today memory and file both say Multiple. With the new code memory goes back to Single first, then Single is written to the node, and the same message appears. If that second write also fails, the message changes to say that the old mode could not be written back and asks the user to choose again. I want that distinction because claiming a restore that did not happen would be worse than the present silence.

To make this possible I read CurrentLoginStatus before the try block, so the catch can reach it, and I keep a statusSaved flag that turns true only after XmlUpdateValue returns. The flag decides whether the file needs correcting. Without it, every failure would trigger another write, including failures that happen because the file cannot be written at all, and the user would then get the more alarming message for no good reason.

An alternative is to build the login view model before saving, so that a constructor failure never reaches the file. I decide against it because the constructor probably depends on the current login mode and may well read the option XML, so changing the order could alter a successful switch. Keeping the order and undoing afterwards limits every difference to the failure path. Rethrowing is no better: the handler deliberately swallows exceptions after logging them, and whatever triggers the switch probably does not expect one.

For the write back I use XmlUpdateValue with the in-memory mode, which is the same call and the same kind of text that the normal save uses, so the stored format does not change. This assumes that memory and file agreed before the switch, which should be the normal state. The write back has its own try and catch, because an exception escaping from the outer catch would reach the caller, which the present code avoids.

The message is built from MultiUserRadioButton, the same name that selects the mode. Single, multiple and distributed each get their own wording, and anything else falls back to "所选登录方式", which matters if the very first step, creating the OptionXMLManager, throws before the name is examined. The distributed option probably leaves the status alone, in which case putting back the earlier value is harmless. I write System.Windows.MessageBox in full, since the Windows Forms namespace has a MessageBox too and the short name would be ambiguous if both are imported.

I leave some things alone. The message does not change which option looks selected on screen; whether the view should move the selection back still has to be checked against how the binding sets MultiUserRadioButton. I also do not put schema back, because when the constructor throws the assignment never takes place. Other parts of the program create this view model with a parameterless constructor, and nothing about that changes. The comment at the top of the file says that the mode switch logs exceptions, which stays true, but it should also mention the restore and the message.

Tests should pin down four cases: a failing write leaves CurrentLoginStatus at its earlier value; a failure after the write leaves both memory and the node at the earlier value; a failing write back yields the second message and throws nothing; and a successful switch shows no message and still ends with a new UserCtrlNewLoginVM in schema. The message box is modal, so an automated test would need some way to dismiss it, while the state checks matter most.

@@ -3,6 +3,7 @@
  * distributed login modes, and its enabled state when the login control loads. Mode changes are
  * saved to the option XML, and then a new login view model is assigned to the main view model's
  * schema. Both the mode switch and the load handler log exceptions instead of rethrowing them.
+ * A failed mode switch also goes back to the previous mode and tells the user about it.
  */
 using ETRIMP_Common;
 using EvmeBex;
@@ -53,6 +54,9 @@
 
     private void ChangeLoginMode()
     {
+      // Kept outside the try block so that a failed switch can go back to the mode in use before.
+      var previousStatus = GlobalSystemParam.CurrentLoginStatus;
+      bool statusSaved = false;
       try
       {
         OptionXMLManager oPTionXMLManagerJ = new OptionXMLManager();
@@ -80,11 +84,16 @@
         // The node is first set to its existing value, then updated to the new status.
         oPTionXMLManagerJ.XmlSetValue(CommonEnum.SystemNodeName.LoginStatus.ToString(), oPTionXMLManagerJ.XmlGetValue(CommonEnum.SystemNodeName.LoginStatus.ToString()));
         oPTionXMLManagerJ.XmlUpdateValue(CommonEnum.SystemNodeName.LoginStatus.ToString(), GlobalSystemParam.CurrentLoginStatus.ToString());
+        // From here on a failure also has to correct the option XML.
+        statusSaved = true;
         IntegrationPlatViewModel.instance.schema = new UserCtrlNewLoginVM();
       }
       catch (Exception exception)
       {
         CommonFunctions.WriteExceptionLog(exception, "切换登录方式-NewRegister");
+        GlobalSystemParam.CurrentLoginStatus = previousStatus;
+        bool modeRestored = !statusSaved || this.WriteBackLoginStatus();
+        this.ShowLoginModeFailure(modeRestored);
       }
     }
 
@@ -108,5 +117,44 @@
         CommonFunctions.WriteExceptionLog(exception, "LoadUserCtrlNewLogin");
       }
     }
+
+    // Writes the mode held in memory back to the option XML; returns false if that fails as well.
+    private bool WriteBackLoginStatus()
+    {
+      try
+      {
+        OptionXMLManager optionXMLManager = new OptionXMLManager();
+        optionXMLManager.XmlUpdateValue(CommonEnum.SystemNodeName.LoginStatus.ToString(), GlobalSystemParam.CurrentLoginStatus.ToString());
+        return true;
+      }
+      catch (Exception exception)
+      {
+        CommonFunctions.WriteExceptionLog(exception, "恢复登录方式-NewRegister");
+        return false;
+      }
+    }
+
+    // Names the mode that could not be selected and says whether the previous one is in force again.
+    private void ShowLoginModeFailure(bool modeRestored)
+    {
+      string modeText = "所选登录方式";
+      if (this.MultiUserRadioButton == "SingleUserModeRadioButton")
+      {
+        modeText = "单用户模式";
+      }
+      else if (this.MultiUserRadioButton == "MultiUserRadioButton")
+      {
+        modeText = "多用户模式";
+      }
+      else if (this.MultiUserRadioButton == "NetWorkDistributedManagement")
+      {
+        modeText = "分布式管理模式";
+      }
+      string resultText = modeRestored
+        ? "已恢复原来的登录方式。"
+        : "原来的登录方式未能写回配置，请重新选择登录方式。";
+      // Qualified because System.Windows.Forms has a MessageBox too.
+      System.Windows.MessageBox.Show("切换到" + modeText + "失败，" + resultText, "切换登录方式", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
   }
 }
